The event service checks event names, attribute names and the attribute count before sending, but it never looks at attribute values. A null value, an arbitrary object, an enum, NaN or infinity, or a very long string is passed to the agent unchecked. The agent will probably drop it, stringify it or truncate it without any sign to the caller. Values should be validated with the same strictness as names. Strings, bools and plain numbers should be accepted. Anything else should be refused with an argument error naming the attribute, before the event is recorded.

Today AddEventInternal returns early when the service is disabled. Otherwise it builds the final name by putting EventNamePrefix in front and runs ValidateEventName against the compiled pattern. It then runs ValidateAttributes and only after that calls RecordCustomEvent. ValidateAttributes checks two things: that there are no more than AttributeMaxCountPerEvent attributes, and that each key passes the attribute name validator. The value half of each KeyValuePair<string, object> is never inspected. Whatever object the caller puts there goes straight to the agent.

That is a real gap, because the object slot accepts anything. A caller can pass null, a DateTime, an enum member, a domain object, a double that is NaN, or a string of any length, and every check passes. What the agent does with such values is outside this class. It most likely drops them, converts them with ToString, or cuts them short. In every case the caller gets no signal, and the recorded event differs from what the code appears to send. Names already fail loudly with ArgumentException, so values failing silently is inconsistent.

I want one more rule inside the same validation pass. Every value must be a string, a bool, or one of the built-in numeric types: sbyte, byte, short, ushort, int, uint, long, ulong, float, double or decimal. A null value is refused. Any other runtime type is refused with a message that names the attribute and the type. A float or double that is NaN or infinite is refused, because it cannot stand for a measured quantity. A string longer than a fixed cap is refused. I am choosing that cap as 4095 characters, a conservative size that the agent will probably keep intact. It lives in a new private constant next to AttributeMaxCountPerEvent, so the limits sit together.

I keep the accepted numeric types in a static HashSet<Type> and look up value.GetType() in it. A chain of type tests would also work. The set makes the list easy to read and extend, and it matches an exact runtime type. That matters for enums: an enum's runtime type is the enum itself, not its underlying integer type, so enums are refused. The caller must pass the name or the number explicitly, which is the point. A char is refused for the same reason. The file already imports System.Collections.Generic, so no new import is needed.

The value check runs inside the existing foreach, directly after ValidateAttributeName for the same pair. Keeping the name first matters. The call AddEvent("OrderPlaced", null, 1) is expected to throw ArgumentNullException, which probably comes from the name validator. Because the name is still checked first, that expectation still holds even though the int value is valid. The count check also stays first, so 256 attributes still fail on count before any value is looked at.

I throw plain ArgumentException for a bad value, not ArgumentNullException, even when the value is null. The null is an element inside the collection, not the parameter itself. Every message starts with "Attribute" and the key, so a caller with many attributes can tell which one failed. This follows the interpolated-message style the file already uses for event names and the count limit.

The disabled path does not change. The early return in AddEventInternal still sits before any validation, so a service built with enableCollection false, or one that read the kill switch, never throws for a bad value either. The existing calls that pass bad names and attributes to a disabled instance still return quietly.

For the non-finite check I write a small static helper. It unboxes float and double explicitly and tests IsNaN and IsInfinity, and it returns false for every other numeric type. I avoid the C# 7 type-pattern syntax. The file uses only C# 6 constructs such as interpolated strings, so I stay with the as operator and explicit casts to be safe about the language version. Decimal and the integer types can never be non-finite, so they fall through to false.

Two examples make the change concrete. First, AddEvent("OrderPlaced", new KeyValuePair<string, object>("Price", double.NaN)) on an enabled instance. Today the name "Melnotro:OrderPlaced" matches the pattern, the count of 1 is within 255, "Price" passes the name validator, and the NaN goes to RecordCustomEvent. With the change, the same call throws ArgumentException with the text "Attribute Price value NaN is not a finite number.", and nothing is recorded. Second, a call passing a value of DayOfWeek.Monday under the key "Day". Today it is sent as-is. With the change it throws "Attribute Day has a value of type DayOfWeek, which is not supported. Use a string, a bool or a numeric value."

Existing callers that pass valid data behave as before. The int overload boxes an int, and int is in the accepted set, so AddEvent("OrderPlaced", "Quantity", 3) still records. AddEvent("Order Placed", "orderId", 43) still fails on the event-name pattern, because that check runs before any attribute is looked at. The collection-based calls probably pass strings and numbers, so they keep working. That should be confirmed against their attribute lists when the tests run.

A few comments need updating to stay accurate. The interface gains a summary stating what values are accepted and that others are rejected before sending. Callers only see the interface, and this is now part of its contract. The comment in AddEventInternal says a single bad name or attribute means nothing is sent; I extend it to say values as well. The comment in ValidateAttributes gains a note that each name is checked before its value. The int overload comment notes that a boxed int always passes the value check.

Tests should pin down the following. Null, an enum, a char, an arbitrary object, float.PositiveInfinity, double.NaN, and a 4096-character string each throw ArgumentException. A 4095-character string, true, decimal.MaxValue, ulong.MaxValue and a negative long are accepted. A null key with a valid value still throws ArgumentNullException. A disabled instance with a bad value does not throw. One mixed collection should also be covered: a single bad value among several valid ones must stop the whole event from being recorded.

@@ -6,6 +6,11 @@
 
 namespace Melnotro.Core.Diagnostics.Telemetry.Services
 {
+    /// <summary>
+    /// Records custom events. Attribute values must be strings, bools or built-in numeric
+    /// values; null values, other types, non-finite numbers and overly long strings are
+    /// rejected with an <see cref="ArgumentException"/> before anything is sent.
+    /// </summary>
     public interface ITelemetryEventService
     {
         void AddEvent(string name, ICollection<KeyValuePair<string, object>> attributes);
@@ -17,9 +22,18 @@
     {
         private const int AttributeMaxCountPerEvent = 255;
 
+        private const int AttributeValueMaxLength = 4095;
+
         public const string EventNamePrefix = "Melnotro:";
 
         private static readonly Regex eventNameSymbolsRegex = new Regex("^[\\w:]+$", RegexOptions.Compiled);
+
+        // Exact runtime types only, so enums and chars are rejected even though they convert to numbers.
+        private static readonly HashSet<Type> supportedNumericTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+        };
 
         private readonly bool isEnabled;
 
@@ -55,8 +69,8 @@
 
         public void AddEvent(string name, string attributeName, int attributeValue)
         {
-            // The int is boxed into the object slot. The array is then routed through the params
-            // overload.
+            // The int is boxed into the object slot, where it always passes value validation. The
+            // array is then routed through the params overload.
             var attributes = new KeyValuePair<string, object>[] { new KeyValuePair<string, object>(attributeName, attributeValue) };
             AddEvent(name, attributes);
         }
@@ -74,8 +88,8 @@
             // or empty name becomes "Melnotro:", which matches.
             var finalEventName = EventNamePrefix + name;
 
-            // Every check runs before recording, so a single bad name or attribute means nothing
-            // is sent.
+            // Every check runs before recording, so a single bad name, attribute name or attribute
+            // value means nothing is sent.
             ValidateEventName(finalEventName);
             ValidateAttributes(attributes);
 
@@ -93,7 +107,8 @@
 
         private void ValidateAttributes(ICollection<KeyValuePair<string, object>> attributes)
         {
-            // 255 attributes pass; 256 throw. Attribute keys get no prefix here.
+            // 255 attributes pass; 256 throw. Attribute keys get no prefix here. Each name is
+            // checked before its value.
             if (attributes.Count > AttributeMaxCountPerEvent)
             {
                 throw new ArgumentException($"Too many attributes. Must be no more than {AttributeMaxCountPerEvent} per event.");
@@ -102,6 +117,7 @@
             foreach (var attribute in attributes)
             {
                 ValidateAttributeName(attribute.Key);
+                ValidateAttributeValue(attribute.Key, attribute.Value);
             }
         }
 
@@ -109,5 +125,58 @@
         {
             attributeNameValidator.Validate(name);
         }
+
+        private static void ValidateAttributeValue(string name, object value)
+        {
+            // The value is an element of the collection, not a parameter, so a null value is an
+            // ArgumentException rather than an ArgumentNullException.
+            if (value == null)
+            {
+                throw new ArgumentException($"Attribute {name} has no value. Attribute values must not be null.");
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                if (text.Length > AttributeValueMaxLength)
+                {
+                    throw new ArgumentException($"Attribute {name} value is too long. It must be no more than {AttributeValueMaxLength} characters.");
+                }
+
+                return;
+            }
+
+            if (value is bool)
+            {
+                return;
+            }
+
+            if (!supportedNumericTypes.Contains(value.GetType()))
+            {
+                throw new ArgumentException($"Attribute {name} has a value of type {value.GetType().Name}, which is not supported. Use a string, a bool or a numeric value.");
+            }
+
+            if (IsNonFinite(value))
+            {
+                throw new ArgumentException($"Attribute {name} value {value} is not a finite number.");
+            }
+        }
+
+        private static bool IsNonFinite(object value)
+        {
+            if (value is float)
+            {
+                var single = (float)value;
+                return float.IsNaN(single) || float.IsInfinity(single);
+            }
+
+            if (value is double)
+            {
+                var number = (double)value;
+                return double.IsNaN(number) || double.IsInfinity(number);
+            }
+
+            return false;
+        }
     }
 }
